Some ERP operations fall back on a shared default answer that cannot be told apart from a real one. Asking for receipts with ids to skip may still return the skipped ones, and asking whether a receipt awaits fiscalization may say yes without anything having been checked. Callers have to know each integration to judge what they got, which is risky when the next step is printing a fiscal receipt. Let an integration state which of these answers it stands behind, give callers a receipt list reliably free of skipped ids, and a fiscalization answer that admits when it is not known. Existing calls and integrations must keep working unchanged.

Two operations on `IErpAPI` carry a default body, and both bodies are placeholders. The `GetReceipts` overload that takes `skipReceiptIds` forwards to the plain `GetReceipts(ct)` and drops the set. `IsAwaitingFiscalization` returns `Task.FromResult(true)` whatever id it receives. The comments inside them say so openly, so this is intended behaviour. The trouble is that only someone reading the interface learns it; nothing in the returned value carries the information.

Take a source whose receipts have the ids "A1" and "B2", and a caller that passes a skip set containing "A1". On an implementation that relies on the default, the caller gets both receipts back. On one that honours the set, it gets only "B2". Both results are a `List<Receipt>`, and the caller holding an `IErpAPI` has no way to ask which case it is in. The existing advice is to filter every time, which works only as long as everyone remembers it.

The fiscalization check is worse, because there is no filtering to fall back on. Asking about "B2" on the default yields true, and a source that really looked and found the receipt still waiting also yields true. The first means nobody checked, the second means it is safe to go on. Code that wants to be careful before a fiscal print needs to treat those two differently, and a bool has no room for it.

The implementations do differ in this respect. `NexoOMSApi` has its own `IsAwaitingFiscalization`, while `OptimaOMSApi` routes its plain `GetReceipts` through the overload with an empty skip set, so it evidently has its own version of that one. So the capability is per operation and not per integration, and a single "supports everything" switch would be wrong. A flags enum with one value for each of the two operations fits: `SkipsReceipts` and `ChecksFiscalization`.

I expose it as a `Capabilities` property on the interface with a default of `None`. Making it abstract would force every implementation to change at once, and it would break the ones that exist. Defaulting to `None` is also the honest direction to be wrong in: an implementation that overrides an operation but has not declared it yet is merely treated with more caution than it deserves. Declaring a flag without overriding the operation is the harmful mistake, so the comments in the two default bodies should spell that out.

A flag alone would push the interpretation onto every caller, so I also want the two answers in a usable form. For the list, `GetReceiptsExcept` calls the existing overload, returns the result directly when `SkipsReceipts` is declared, and otherwise removes the receipts whose id is in the set. With the example above, an undeclared source returning "A1" and "B2" now gives just "B2" through this path. If the source skips without declaring it, the filter runs over a list that already lacks "A1" and changes nothing.

The method needs to know a receipt's id, and I take that as a function from the caller instead of picking a member of `Receipt` inside the interface. The skip set is built by the caller, so the caller knows what it is keyed by; guessing wrongly here would quietly filter nothing. It does cost an extra argument, but it keeps the match between the set and the id in one place.

For the check, `GetFiscalizationState` returns one of three values. It first awaits `IsAwaitingFiscalization`. A false becomes `NotAwaiting` regardless of the declared capabilities, because the placeholder never returns false, so a false can only come from an implementation that supplied its own answer. A true becomes `Awaiting` when `ChecksFiscalization` is declared and `Unknown` otherwise. For "B2" on the default body, the old call still says true and the new one says `Unknown`.

That asymmetry matters for an implementation that has a real check but has not declared it. Its false answers are useful immediately, and only its true answers stay at `Unknown` until it adds the flag. I considered returning `Unknown` for everything undeclared, but that would discard a firm "do not print this again", which is exactly the answer a careful caller most wants to keep.

I also considered changing the existing operations themselves: throwing from the default overload, or having `IsAwaitingFiscalization` return a nullable bool. Either one alters what callers receive today, and the second breaks any implementation with a `Task<bool>` signature. Leaving both defaults exactly as they are and adding the clearer questions beside them keeps every present call compiling with the same result. `Unknown` is the zero value of its enum, so an uninitialised state does not pass for a confirmed one.

One consequence of default interface members is that they are reachable only through `IErpAPI`, not through a variable typed as a concrete class. Consumers probably hold the interface already, so I accept that. Errors and cancellation from the underlying calls propagate as they are; turning a failed lookup into `Unknown` would hide a connection fault behind an answer that means something else. Declaring flags in the individual integrations is a separate step that still has to be checked against what each one actually does.

Tests should use a small fake implementation. With nothing declared and the default bodies in place, `GetReceiptsExcept` must drop "A1" and keep "B2", and `GetFiscalizationState` must give `Unknown`. With `ChecksFiscalization` declared and a real override, true must give `Awaiting`. With an override returning false, the result must be `NotAwaiting` both with and without the flag. A last case should pin that the old overload still returns the full list and the old check still returns true on the defaults.

@@ -7,6 +7,29 @@
 /// `Total` = bruttó végösszeg.
 /// </summary>
 public sealed record OmsReceiptRef(string Number, DateTime IssueDate, decimal Total);
+
+/// <summary>Mely kérdésekre ad az implementáció valódi, nem csak alapértelmezett választ.</summary>
+[Flags]
+public enum OmsCapabilities
+{
+    /// <summary>Nincs vállalás; a válasz lehet puszta alapértelmezés.</summary>
+    None = 0,
+    /// <summary>A kihagyandó bizonylatok nincsenek benne a visszaadott listában.</summary>
+    SkipsReceipts = 1,
+    /// <summary>A bizonylat állapotát valóban a forrásban nézi meg.</summary>
+    ChecksFiscalization = 2
+}
+
+/// <summary>Egy bizonylat adóügyi állapota a forrás szerint.</summary>
+public enum OmsFiscalizationState
+{
+    /// <summary>A forrás nem ellenőrzi, ezért nem tudható.</summary>
+    Unknown = 0,
+    /// <summary>Ellenőrzötten nyomtatásra vár.</summary>
+    Awaiting = 1,
+    /// <summary>Már nem vár nyomtatásra.</summary>
+    NotAwaiting = 2
+}
 
 /// <summary>Egy rendeléshez tartozó bizonylat állapota.</summary>
 public enum OmsOrderDocumentOutcome
@@ -34,6 +57,8 @@
 /// <summary>
 /// Abstract interface for ERP API operations. 
 /// Implementations can use either direct database code or external API calls.
+/// Members with a default body may give a placeholder answer;
+/// <see cref="IErpAPI.Capabilities"/> tells which answers the implementation stands behind.
 /// </summary>
 public interface IErpAPI
 {
@@ -42,6 +67,12 @@
     /// </summary>
     /// <returns>Task representing the async operation</returns>
     Task TestConnection();
+
+    /// <summary>
+    /// Optional operations this implementation really carries out. Declare a flag only
+    /// together with an override of the operation it stands for.
+    /// </summary>
+    public OmsCapabilities Capabilities => OmsCapabilities.None;
 
     /// <summary>
     /// List the non-system databases on a SQL Server instance, before a specific
@@ -54,6 +85,22 @@
     /// Receipts to be processed
     /// </summary>
     Task<List<Receipt>> GetReceipts(CancellationToken ct = default);
+
+    /// <summary>
+    /// Receipts to be processed without the given receipt ids, whether or not the
+    /// implementation skips them itself
+    /// </summary>
+    /// <param name="skipReceiptIds">Receipt ids that must not be returned</param>
+    /// <param name="receiptIdOf">Reads the id that the skip set is keyed by</param>
+    /// <param name="ct">Cancellation token</param>
+    public async Task<List<Receipt>> GetReceiptsExcept(IReadOnlySet<string> skipReceiptIds,
+        Func<Receipt, string> receiptIdOf, CancellationToken ct = default)
+    {
+        var receipts = await GetReceipts(skipReceiptIds, ct).ConfigureAwait(false);
+        return Capabilities.HasFlag(OmsCapabilities.SkipsReceipts)
+            ? receipts
+            : receipts.FindAll(receipt => !skipReceiptIds.Contains(receiptIdOf(receipt)));
+    }
 
     /// <summary>
     /// Numbers of receipts still pending
@@ -78,6 +125,22 @@
     Task SetReceipt(string receiptId, string receiptNumber, DateTime date, bool printerError, CancellationToken ct = default);
 
     /// <summary>
+    /// Fiscalization state of a receipt, telling a checked answer from an assumed one
+    /// </summary>
+    public async Task<OmsFiscalizationState> GetFiscalizationState(string receiptId, CancellationToken ct = default)
+    {
+        // The default check never reports false, so a false always comes from a real one.
+        if (!await IsAwaitingFiscalization(receiptId, ct).ConfigureAwait(false))
+        {
+            return OmsFiscalizationState.NotAwaiting;
+        }
+
+        return Capabilities.HasFlag(OmsCapabilities.ChecksFiscalization)
+            ? OmsFiscalizationState.Awaiting
+            : OmsFiscalizationState.Unknown;
+    }
+
+    /// <summary>
     /// List receipts that have a fiscal printer error
     /// </summary>
     Task<List<Receipt>> GetReceiptsWithFiscalError(CancellationToken ct = default);
@@ -92,8 +155,9 @@
     /// </summary>
     public Task<List<Receipt>> GetReceipts(IReadOnlySet<string> skipReceiptIds, CancellationToken ct = default)
     {
-        // This default ignores skipReceiptIds and returns the full list, so callers must still
-        // filter, for example with OmsReceiptPick.Select.
+        // This default ignores skipReceiptIds and returns the full list, so SkipsReceipts must
+        // not be declared without an override. Callers use GetReceiptsExcept or still filter
+        // themselves, for example with OmsReceiptPick.Select.
         return GetReceipts(ct);
     }
 
@@ -103,7 +167,8 @@
     public Task<bool> IsAwaitingFiscalization(string receiptId, CancellationToken ct = default)
     {
         // This default always reports true, so an implementation that doesn't override it never
-        // rules out a receipt through this check.
+        // rules out a receipt through this check. It must not declare ChecksFiscalization either,
+        // so that GetFiscalizationState reports Unknown instead of Awaiting.
         return Task.FromResult(true);
     }
 }
